When a name phrase has several name-type tokens and no usable name-list data of its own, its countries come from merging the tokens' country elements. Today that merge pours every element into one pile. So a token with large frequencies, or many elements, decides the outcome, and a country named by only one token keeps that token's full percent. If every frequency is zero, the merge divides by zero. The merge should give each contributing token the same weight. A country missing from a token should count as zero there, and an all-zero input should not fail.

When a phrase falls through to its last fallback, `BuildOneNamePhraseCountryElements` collects the `CountryElements` of every token that has a non-null list. It flattens them with `SelectMany` into one list and passes that to `CalculateCountryElements`. That method takes a single total, `allSumResult`, over the whole flat list. For each country it sets Certainty to that country's frequency times 100 divided by the total. Frequency and Percent are averaged over however many raw entries mention the country. The results are sorted by Certainty and cut to `MaxCountryElements`.

The weakness is that the flat total has no notion of tokens. Each token's elements probably come from its own name list. One token can carry frequencies an order of magnitude larger than another, or simply more entries, and then it sets almost all of the Certainty. Percent has a related bias. It is averaged only over the entries that mention the country, so a country that appears in one token out of three keeps that token's whole percent, as if the other tokens agreed. And when every frequency in the pile is zero, the division by `allSumResult` fails. With integer frequencies that is a divide-by-zero exception, and with floating ones it yields a meaningless value.

The existing doc comment shows the effect. Read the example as two tokens: token A with PL (Frequency 10, Percent 50) and DE (60, 20), and token B with PL (30, 70). The flat merge gives a total of 100. PL gets Frequency 20, Certainty 40 and Percent 60. DE gets 60, 60 and 20, and DE ranks first, even though DE appears in only one of the two tokens and PL in both. DE wins only because token A's frequencies happen to be larger.

What I want is for each contributing token to weigh the same. Inside one token, a country's share is its frequency times 100 divided by that token's own frequency total. The phrase-level Certainty is the sum of a country's per-token shares divided by the number of contributing tokens, so a token that does not name the country adds zero. Percent is treated the same way: summed across tokens and divided by the token count. Frequency stays a mean, but over the per-token totals of the tokens that name the country. This keeps Frequency the same in the cases where each token lists a country at most once.

With the same two tokens, token A's total is 70, giving PL 1000 / 70 = 14 and DE 6000 / 70 = 85 in integer arithmetic. Token B's total is 30, giving PL 100. Over two tokens, PL gets Certainty (14 + 100) / 2 = 57, Percent (50 + 70) / 2 = 60 and Frequency (10 + 30) / 2 = 20. DE gets Certainty 85 / 2 = 42, Percent 20 / 2 = 10 and Frequency 60. PL now ranks first, which is the answer I would expect when both tokens point at PL. The doc comment on `CalculateCountryElements` has to change to this example, because its current numbers describe the flat merge.

To do this, the merge has to know where each token's elements start and end, so the flattening at the call site goes. The call site builds a list of per-token lists: it selects each token's `CountryElements`, drops the nulls, and copies each into a `List<CountryElement>` with `ToList`. That works whatever enumerable type the token property has. `CalculateCountryElements` takes that list of lists. It drops empty lists, so a token with no elements does not dilute the others, and counts the rest. A small private helper turns one token's list into per-country shares. It reuses `CountryElement` as the carrier: Frequency holds the group sum, Certainty the share, and Percent the in-token mean, which keeps the old `Sum(...) / Count()` style for duplicates within one token. A second grouping then merges the shares across tokens.

I considered a smaller alternative. I could keep the flat list and only guard `allSumResult` against zero. That removes the crash but leaves the ranking driven by whichever name list has the biggest numbers, which is the real problem. I also considered restricting the merge to name-type tokens. Both the header comment and the inline comment describe the merge as drawing on every token with elements, so that rule is deliberate and I keep it. Only the weighting changes.

For the zero case, the per-token share is zero whenever that token's total is not positive, so no division by zero can happen. Such a token still counts as contributing, because its list is non-empty, and so it pulls the other countries' Certainty down. I think that is right: it names countries but gives them no frequency. If no token has elements at all, the method returns an empty list before any grouping. This matches what the flat version returned for an empty pile, since `Take` on nothing is nothing. The phrase therefore still gets an empty list in that case, as it does today. The cut to `MaxCountryElements` and the descending Certainty sort stay exactly as they are, including an empty result for a maximum of zero or less.

The arithmetic keeps the types of the existing expressions. The share is written as the group's frequency sum times 100 over the token total, the same shape as the old Certainty expression. The zero branch is a literal that converts to any numeric type the fields are likely to have. Sums of Certainty and Percent divided by an int count mirror the old Percent expression. Integer truncation now happens twice, once per token and once at the merge, so the results can be a point or so lower than exact arithmetic. The tests should use exact expected values with that in mind.

Nothing outside this class changes shape. `BuildNamePhraseCountryElements` and `CalculateCountryElementsForNamePhrase` keep their signatures, and the tree builder still calls the former for first and last name phrases of both parses. The only visible difference is the content of `CountryElements` for phrases that reach the aggregated fallback. The header comment describing that fallback needs to say that every token carrying elements weighs the same.

Tests should pin down the two-token example above: PL first with Certainty 57 and Percent 60, DE second with 42 and 10. They should also cover a case where every frequency is zero, which must return elements with Certainty 0 instead of throwing, and a case where one token's list is empty and must not change the averages. A case where a single token lists the same country twice checks that the duplicate is summed within the token before the cross-token average. A case with a non-name token that carries elements checks that it still takes part in the merge. One test with `MaxCountryElements` smaller than the number of countries confirms that the cut still keeps the highest-certainty entries.

@@ -3,7 +3,7 @@
  * own elements through NameTokenCountryDataBuilder. The phrase then takes elements from its own
  * name-list data point when that yields any. Otherwise it keeps existing elements, or takes them
  * from its only token, from its only name-type token, or from a per-country merge of all tokens
- * capped at the configured count.
+ * in which every token that carries elements weighs the same, capped at the configured count.
  */
 using Polar.NameExplorer.Internal;
 using System;
@@ -60,9 +60,15 @@
             //taking From NameTokens (Type == name) aggregated
             if (nameTokensName.Count() > 1)
             {
-                // The merge draws on every token with non-null elements, including tokens that are
-                // not name-type.
-                var countryElements = CalculateCountryElements(namePhrase.NameTokens.Select(d => d.CountryElements).Where(e => e != null).SelectMany(e => e).ToList(),
+                // The merge draws on every token with non-empty elements, including tokens that are
+                // not name-type. Each such token is kept as its own list so that it weighs the same
+                // in the merge, however many elements or how large a frequency total it carries.
+                var tokensCountryElements = namePhrase.NameTokens
+                    .Select(d => d.CountryElements)
+                    .Where(e => e != null)
+                    .Select(e => e.ToList())
+                    .ToList();
+                var countryElements = CalculateCountryElements(tokensCountryElements,
                     paramBagData.ConfigNameExtractor.MaxCountryElements);
                 namePhrase.CountryElements = countryElements;
             }
@@ -95,23 +101,33 @@
         }
 
         /// <summary>
-        /// Merges elements per country. Given PL (Frequency 10, Percent 50), PL (30, 70) and DE
-        /// (60, 20), the total is 100, so PL gets Frequency 20, Certainty 40 and Percent 60, and DE
-        /// gets 60, 60 and 20. After the sort, DE comes first.
+        /// Merges elements per country across tokens, each token weighing the same. Inside a token,
+        /// a country's share is its frequency times 100 over the token's frequency total (zero when
+        /// that total is not positive). A country's Certainty and Percent are the sums of its per-token
+        /// shares and percents divided by the number of tokens with elements, so a token that does not
+        /// name the country counts as zero; its Frequency is the mean of its per-token totals. Given
+        /// token A with PL (Frequency 10, Percent 50) and DE (60, 20), and token B with PL (30, 70),
+        /// PL gets Frequency 20, Certainty (14 + 100) / 2 = 57 and Percent 60, and DE gets 60, 85 / 2 = 42
+        /// and 10. After the sort, PL comes first. Without any token with elements the result is empty.
         /// </summary>
-        private static List<CountryElement> CalculateCountryElements(List<CountryElement> countryElements, int takeNTopCountOfCountryElement)
+        private static List<CountryElement> CalculateCountryElements(List<List<CountryElement>> tokensCountryElements, int takeNTopCountOfCountryElement)
         {
             var countryElementsResult = new List<CountryElement>();
-            var allSumResult = countryElements.Sum(d => d.Frequency);
+            var contributingTokens = tokensCountryElements.Where(e => e != null && e.Any()).ToList();
+            if (!contributingTokens.Any())
+                return countryElementsResult;
 
-            foreach (var countryElementGroup in countryElements.GroupBy(d => d.Country))
+            var tokenCount = contributingTokens.Count;
+            var tokenShares = contributingTokens.SelectMany(e => CalculateTokenCountryShares(e)).ToList();
+
+            foreach (var countryElementGroup in tokenShares.GroupBy(d => d.Country))
             {
                 var fusionCountryElement = new CountryElement()
                 {
                     Country = countryElementGroup.Key,
                     Frequency = countryElementGroup.Sum(d => d.Frequency) / countryElementGroup.Count(),
-                    Certainty = countryElementGroup.Sum(d => d.Frequency) * 100 / allSumResult,
-                    Percent = countryElementGroup.Sum(d => d.Percent) / countryElementGroup.Count()
+                    Certainty = countryElementGroup.Sum(d => d.Certainty) / tokenCount,
+                    Percent = countryElementGroup.Sum(d => d.Percent) / tokenCount
                 };
                 countryElementsResult.Add(fusionCountryElement);
             }
@@ -122,5 +138,29 @@
             countryElementsResult = countryElementsResult.Take(takeNTopCountOfCountryElement).ToList();
             return countryElementsResult;
         }
+
+        /// <summary>
+        /// Reduces one token's elements to one entry per country: Frequency is the country's summed
+        /// frequency, Certainty its share of the token's frequency total times 100 (zero when that
+        /// total is not positive) and Percent the mean of its percents within the token.
+        /// </summary>
+        private static List<CountryElement> CalculateTokenCountryShares(List<CountryElement> tokenCountryElements)
+        {
+            var tokenShares = new List<CountryElement>();
+            var tokenSum = tokenCountryElements.Sum(d => d.Frequency);
+
+            foreach (var countryElementGroup in tokenCountryElements.GroupBy(d => d.Country))
+            {
+                var groupSum = countryElementGroup.Sum(d => d.Frequency);
+                tokenShares.Add(new CountryElement()
+                {
+                    Country = countryElementGroup.Key,
+                    Frequency = groupSum,
+                    Certainty = tokenSum > 0 ? groupSum * 100 / tokenSum : 0,
+                    Percent = countryElementGroup.Sum(d => d.Percent) / countryElementGroup.Count()
+                });
+            }
+            return tokenShares;
+        }
     }
 }
